Every battle event always plays its full visuals before the next one can run. Moves walk, deaths and named animations wait for the model, and heal or damage blinks, spell emitters and combat text always appear. There is no way to fast-forward a stretch of battle, such as a replay or a skipped AI turn, and still keep its outcome. Callers need a per-event "instant" entry in the data bag. When it holds true, the event should show nothing and finish at once, but still leave the same end state. Events without the entry must behave as they do today.

Each event in this file has two halves. play may animate and then calls finish, and result writes the lasting state. The header comment already states that result must not rely on play having run, because TPlaySystem.add calls result alone when the battle is not ready. So the lasting outcome of every event is already separate from its visuals. Only one path skips the visuals, and it is chosen by the play system according to battle readiness. The caller that builds the event has no say in it.

That leaves a gap. An event whose play waits on the model blocks the queue until the model calls back. TA_Move hands finish to npc.move as the walk callback, TA_Death hands it to npc.model.play(Anim.Death, finish), and TA_Animation does the same for any animation other than Anim.None. Other events show something and then finish straight away. TA_HpUpdate blinks, TA_Effect spawns an emitter, and TA_CombatText shows floating text. A caller that wants an event resolved without ceremony has no way to ask for it.

The data bag is already how each event is parameterised: npc, target, direction, value, icon, color, animation. An optional key there fits the existing design best. I will call it "instant", and users must set it by that name. When it holds a boxed true, play skips its visuals and calls finish at once. result is untouched, so the end state is the same whether the flag is set or not.

I considered adding the behaviour to the play system, so it would call result instead of play for flagged events. That would mean changing another class. It would also be coarser: some events do part of their work in play, and it is better for each event to decide what "instant" means for it. Keeping the decision inside each play method also keeps it beside the visual it suppresses.

Reading the flag needs some care. TA_Effect already writes this.data["icon"] != null, so the bag is probably a dictionary-like object that can hold nulls. I do not want to depend on a missing key returning null, because a generic Dictionary would throw on it. So I will add one small static helper next to the events. It takes the bag as a System.Collections.IDictionary, which both Hashtable and Dictionary<string, object> implement, and it checks Contains before indexing. It returns true only when the value is a boxed bool that is true. A missing key, a null, or a string such as "true" all count as false. This needs a new using for System.Collections. A single helper also keeps the rule in one place, instead of a cast repeated in six play methods. The helper holds the key in a constant so the spelling has one source.

For TA_Move, the instant path calls finish and returns before npc.move runs. result then calls npc.place(target.position), which is exactly the snap that normally happens after the walk. The existing comment says finish is the move callback. I will reword it so it describes only the non-instant path, and add a comment for the instant branch. Example: an npc with target cell C and no "instant" key walks and is placed at C.position when the walk callback fires, as today. With "instant" set to true, play finishes immediately and result places it at C.position without any walk.

For TA_Death, the instant path calls finish instead of playing the death animation. result is unchanged. It disables agent and obstacle, hides the canvas, and replays Anim.Death with a null callback, which its own comment says is so the final pose holds even when play was skipped. The instant case therefore ends in the same pose as the skipped-play case the file already handles.

TA_Animation has no result. For it, instant just means finish and return before Enum.Parse runs. A side effect is that an instant event with a missing or bad animation name no longer throws. That is acceptable, since nothing would be shown anyway, and I will say so in the comment. The Anim.None path stays exactly as it is.

TA_HpUpdate blinks in play and sets the hp bar in result. With instant set, I skip the blink, and also skip reading isDamage, since it only selects the blink colour. Example: value 30 with an hp stat max of 120 still sets the bar to 30 / 1.2 / 100 = 0.25 in result, with or without the flag. Only the blink differs. Without the flag, a true isDamage still blinks with Config.Npc_blink_damage for 0.4 seconds.

TA_Effect already has a guard that spawns the emitter only when an icon is given and prepare resolved a cell. I will add the instant check at the front of that condition, so short-circuiting also skips the icon lookup, and reword the comment above it. prepare still resolves the cell as before; it is harmless and keeps the field's meaning unchanged.

TA_CombatText has no result, so instant simply means no text. I will wrap the colour parse and the combatText call in the check. finish stays after it in both cases. As with TA_Animation, an instant event with an unknown colour name no longer throws from Enum.Parse. I will note that beside the check, because the existing comment about the parse throwing stays true only for the non-instant path.

The remaining events need nothing. TA_Teleport and TA_Rotate already finish at once without visuals. TA_UpdateUI and TA_Update_AuraDisplay are UI bookkeeping rather than animation. TA_EndGame must run sys_onEnd regardless. The existing Battle.cs and TAuraSystem.cs code that constructs TA_EndGame and TA_Update_AuraDisplay is unaffected, since neither class changes. I will extend the file's header comment to document the shared key and its rule that result still writes the end state.

Edge cases. The key holding false behaves exactly like a missing key. A value of the wrong type, such as the int 1 or the string "true", is ignored rather than throwing, unlike the existing hard casts such as (bool)this.data["isDamage"]. That is deliberate, because the flag is optional and should never break an event that would otherwise run. The check happens when play runs, not in prepare, so a caller could in principle flip it on a queued event before it plays. That seems useful rather than harmful.

A test should pin down several things. For each of TA_Move, TA_Death and TA_Animation with "instant" true, finish must be called synchronously, with no call to npc.move or npc.model.play from play. TA_HpUpdate must not blink, TA_Effect must not instantiate an emitter, and TA_CombatText must not call combatText. result must produce the same placement, hp fraction and death state as without the flag. With the key missing, false, or the string "true", the current behaviour must remain, including the Enum.Parse exception for a bad colour or animation name.

@@ -4,19 +4,47 @@
  * alone when the battle is not ready, result must set the end state without relying on play having
  * run. Each subclass reads its own keys from the data bag, such as npc, target, direction or
  * value.
+ *
+ * Any event may also carry an "instant" key holding a boxed bool. When it is true, play shows no
+ * walk, animation, blink, emitter or combat text and calls finish at once, while result still
+ * writes the same end state. This lets a caller fast-forward part of a battle without losing its
+ * outcome.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
+    /// <summary>
+    /// Reads the shared options that any event may carry in its data bag.
+    /// </summary>
+    public static class TPlayOptions {
+        public const string Instant = "instant";
+        /// <summary>
+        /// True only when the bag holds the instant key with a boxed bool true. A missing key, a
+        /// null value or a value of any other type, such as the string "true", counts as false.
+        /// </summary>
+        public static bool instant(IDictionary data) {
+            if(!data.Contains(Instant)) return false;
+            object value = data[Instant];
+            return value is bool && (bool)value;
+        }
+    }
+
     [Serializable]
     public class TA_Move : TPlayAction {
         public TA_Move() {}
         public override void play() {
             TNpc npc = data["npc"] as TNpc;
             TCell target = data["target"] as TCell;
-            // finish is the move callback, so result snaps the npc onto the target position only
-            // after the walk ends.
+            // An instant move skips the walk: finish runs at once and result places the npc on
+            // the target position straight away.
+            if(TPlayOptions.instant(data)) {
+                finish();
+                return;
+            }
+            // Otherwise finish is the move callback, so result snaps the npc onto the target
+            // position only after the walk ends.
             npc.move(new TMoveInfo(target, finish));
         }
         public override void result() {
@@ -65,9 +93,13 @@
         public TA_HpUpdate() {}
         public override void play() {
             TNpc npc = this.data["npc"] as TNpc;
-            bool isDamage = (bool)this.data["isDamage"];
-            // isDamage chooses between the damage and heal blink settings.
-            npc.model.blink(!isDamage ? Config.Npc_blink_heal : Config.Npc_blink_damage, 0.4F);
+            // An instant update skips the blink and does not read isDamage; result still sets the
+            // hp bar.
+            if(!TPlayOptions.instant(this.data)) {
+                bool isDamage = (bool)this.data["isDamage"];
+                // isDamage chooses between the damage and heal blink settings.
+                npc.model.blink(!isDamage ? Config.Npc_blink_heal : Config.Npc_blink_damage, 0.4F);
+            }
             finish();
         }
         public override void result() {
@@ -83,9 +115,9 @@
         public TCell cell;
         public TA_Effect() {}
         public override void play() {
-            // An emitter is spawned only when an icon is given and prepare resolved a cell.
-            // Otherwise the event just finishes.
-            if(this.data["icon"] != null && cell != null) {
+            // An emitter is spawned only when the event is not instant, an icon is given and
+            // prepare resolved a cell. Otherwise the event just finishes.
+            if(!TPlayOptions.instant(this.data) && this.data["icon"] != null && cell != null) {
                 GameObject emitter = (GameObject) GameObject.Instantiate(Battle.UI.windows.res.spellEffectEmmtitter, cell.position, Battle.UI.windows.res.spellEffectEmmtitter.transform.rotation);
                 SpriteRenderer renderer = (emitter.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
                 (this.data["icon"] as TSpellIcon).setupImage(renderer);
@@ -109,10 +141,14 @@
         public override void play() {
             TNpc npc = this.data["npc"] as TNpc;
             string text = this.data["text"] as string;
-            // The colour name is parsed into Config.TextColor; Enum.Parse throws if the name is
-            // unknown or null.
-            Config.TextColor color = (Config.TextColor) Enum.Parse(typeof(Config.TextColor), this.data["color"] as string);
-            npc.canvas.combatText(text, color);
+            // An instant event shows no text, so the colour is not parsed either and a bad name
+            // does not throw.
+            if(!TPlayOptions.instant(this.data)) {
+                // The colour name is parsed into Config.TextColor; Enum.Parse throws if the name is
+                // unknown or null.
+                Config.TextColor color = (Config.TextColor) Enum.Parse(typeof(Config.TextColor), this.data["color"] as string);
+                npc.canvas.combatText(text, color);
+            }
             finish();
         }
     }
@@ -121,6 +157,11 @@
         public TA_Animation() {}
         public override void play() {
             TNpc npc = this.data["npc"] as TNpc;
+            // An instant event finishes without parsing or playing the animation.
+            if(TPlayOptions.instant(this.data)) {
+                finish();
+                return;
+            }
             Anim animation = (Anim) Enum.Parse(typeof(Anim), this.data["animation"] as string);
             // Anim.None skips the model and finishes immediately.
             if(animation != Anim.None) npc.model.play(animation, finish);
@@ -132,7 +173,10 @@
         public TA_Death() {}
         public override void play() {
             TNpc npc = this.data["npc"] as TNpc;
-            npc.model.play(Anim.Death, finish);
+            // An instant death skips the animation here; result still disables the npc and sets
+            // the final death pose.
+            if(TPlayOptions.instant(this.data)) finish();
+            else npc.model.play(Anim.Death, finish);
         }
         public override void result() {
             TNpc npc = this.data["npc"] as TNpc;
